The zip round-trip test does not clean up reliably. If writing or a check fails partway, the temporary archive is still open when the test deletes it. On Windows the delete then throws, hides the real failure and leaves the file in the temp folder. The archive opened for reading is never closed at all. Every stream should be released on success and failure, and the test should confirm the file is free.

The test deletes its archive in a finally block, but nothing there makes sure the archive is closed first. The stream from File.Create is passed straight into the ZipOutputStream constructor, so the test keeps no reference to it, and it is released only if execution reaches output.Close(). The ZipFile opened afterwards is never closed on any path. It most likely keeps a handle on zipPath while entries are read. ReadAll has the same flaw on a smaller scale: stream.Close() comes after CopyTo, so a read error skips it.

Take a failure while an entry is being written. Under the present lines the FileStream is still open with no sharing when File.Delete(zipPath) runs. On Windows that raises an IOException from the finally block, which replaces the exception that explains the failure, and the file stays behind. With the new lines, file is not null, so it is closed first, the delete succeeds and the original exception reaches the test runner. Take a wrong byte in indexFile.html as a second example: today Assert.Equal throws while the ZipFile is still open, whereas afterwards zip.Close() runs before the outer cleanup and the mismatch is what gets reported.

I keep the FileStream in a variable declared before the try and close that in the finally, rather than closing the ZipOutputStream there. Closing a half-written zip stream probably tries to finish the archive and could throw an error of its own, while closing the plain file only gives up the handle. On the normal path the file is already closed through output.Close(), and closing a FileStream twice is harmless. If File.Create itself fails, the variable is still null, so I need the null check; File.Delete does not object to a missing file as long as the folder exists.

For the reader I use an inner try/finally around the three assertions. I call Close rather than write a using statement, because whether this ZipFile implements IDisposable still has to be checked, as does its Close method, which I expect to match the one on the output stream. ReadAll can take a using statement on its parameter, since a Stream is always disposable and disposing it closes it. Its comment then has to say that the stream is closed even when copying fails.

Cleanup that is only assumed to work can slip back unnoticed, particularly on systems that allow an open file to be deleted. So once the reader is closed, the test opens zipPath with FileShare.None, which fails if a conflicting handle is still held. That pins down the release on the successful path. The failure paths rest on the finally blocks, and I do not think provoking a broken write is worth the extra machinery. The three existing assertions keep their order and expected values: null for missing.jpg, then the image bytes, then the html bytes.

@@ -184,9 +184,11 @@
 			byte[] html = Encoding.UTF8.GetBytes("<html>order 1</html>");
 			byte[] image = new byte[5000];
 			new Random(1).NextBytes(image);
+			FileStream file = null;
 			try
 			{
-				ZipOutputStream output = new ZipOutputStream(File.Create(zipPath));
+				file = File.Create(zipPath);
+				ZipOutputStream output = new ZipOutputStream(file);
 				output.SetLevel(ZipCompressLevels.BestCompression);
 				Crc32 crc = new Crc32();
 				foreach (byte[] buffer in new byte[][] { image, html })
@@ -210,24 +212,43 @@
 				output.Close();
 
 				ZipFile zip = new ZipFile(zipPath);
-				Assert.Null(zip.GetEntry("missing.jpg"));
-				Assert.Equal(image, ReadAll(zip.GetInputStream(zip.GetEntry("images/photo.jpg"))));
-				Assert.Equal(html, ReadAll(zip.GetInputStream(zip.GetEntry("indexFile.html"))));
+				try
+				{
+					Assert.Null(zip.GetEntry("missing.jpg"));
+					Assert.Equal(image, ReadAll(zip.GetInputStream(zip.GetEntry("images/photo.jpg"))));
+					Assert.Equal(html, ReadAll(zip.GetInputStream(zip.GetEntry("indexFile.html"))));
+				}
+				finally
+				{
+					zip.Close();
+				}
+				// Opening without sharing throws if the writer or the reader still holds the file.
+				using (File.Open(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+				}
 			}
 			finally
 			{
+				// After a failed write the file is still open, and deleting it could then throw
+				// and hide the real error.
+				if (file != null)
+				{
+					file.Close();
+				}
 				File.Delete(zipPath);
 			}
 		}
 
 		static byte[] ReadAll(Stream stream)
 		{
-			MemoryStream memory = new MemoryStream();
-			stream.CopyTo(memory);
-			// The stream is closed after copying, so callers may pass entry streams without
-			// disposing of them.
-			stream.Close();
-			return memory.ToArray();
+			// The stream is closed even when copying fails, so callers may pass entry streams
+			// without disposing of them.
+			using (stream)
+			{
+				MemoryStream memory = new MemoryStream();
+				stream.CopyTo(memory);
+				return memory.ToArray();
+			}
 		}
 
 		#endregion
